Adding and updating an email template each carry their own copy of the field mapping and of the validation error description. The two mappings must be kept in step by hand, and both set the rich text flag twice, with the first assignment having no effect. The description written to the error log also loses information: when several entities fail validation in one save, only the last one is recorded. Give both operations one shared set of field rules and log every failing entity. Stored values, return values, exceptions and the log text for a single failing entity must stay as they are.

The insert and update methods do almost the same work in two separate places. Each takes an EmailTemplateModel and writes its values onto an EmailTemplate entity, property by property, and each has its own catch for DbEntityValidationException that turns the failures into text for the error log. Neither pair of copies differs in any way that looks intended, apart from the creation and update details.

The mapping is the part most likely to go wrong later. A new template field has to be written in both methods, and forgetting it in one gives a value that is saved on insert and silently ignored on update, or the reverse. Nothing in the compiler catches that. The rules for the flags are also hard to read for what they do, and that cost is paid twice.

The rich text flag shows how the copies have drifted into clutter. Both methods first assign IsRichTextFormat straight from the model, and a few lines later assign it again with null turned into false. Only the second assignment decides the stored value. Someone reading just the first would conclude that null is stored, which is wrong.

UseFlowmailer is more convoluted than it needs to be. The expression coalesces null to false, combines that with a null test, and then picks either the model value or false. Working through it, true gives true, false gives false, and null gives false. So the rule is that only an explicit true is stored as true, and IsMessageRequired and the effective IsRichTextFormat assignment follow exactly the same rule in a different spelling.

The validation text has an actual defect, not just repetition. Inside the outer foreach, errorMessages is assigned with the header for the current entity, so whatever the previous pass built is thrown away. The inner loop then appends the property lines to that fresh header. With one failing entity the result is complete; with two or more, only the last survives. Entity Framework validates the changed entities a context tracks when it saves, so more than one entry is possible even though these methods each handle one template.

Take a save where the first entry is an EmailTemplate in state Modified with an error on Subject, and the second is an EmailTemplate in state Added with an error on EmailTemplateName. Today the logged description has two lines, the Added header and the EmailTemplateName line, and Subject is never mentioned. With an accumulating builder the description has four lines: the Modified header, the Subject line, the Added header and the EmailTemplateName line, in the order the exception lists them.

The smallest fix would be to change the assignment into an append in both loops. That cures the loss but leaves two loops that have to be kept identical. I prefer one private routine, BuildValidationErrorText, that takes the exception and returns the text, with both catch blocks using it. Each catch keeps its own SaveError call, because the location string differs and what follows the logging differs too: insert rethrows, while update reports false.

I use a StringBuilder for the accumulation, which needs System.Text among the imports. A line break goes in before a header only when something has already been written, so a single failing entity yields the same characters as now, with no leading or trailing break. AppendLine uses the environment's newline, the same one the present code joins with. An exception with no entries gives an empty string, as it does at present.

For the mapping I put the common assignments into a second private routine, ApplyTemplateFields, which takes the model and the target entity. It covers everything both methods write today, including UpdatedUser, which the insert path also copies. The three flags sit together there, each written as a comparison with true. For a null IsRichTextFormat the present code assigns null and then false; the new line assigns false once. For true, both store true.

What must not go into the shared routine is just as important. CreatedUser and CreatedAt belong to insert only, since the update method deliberately leaves the creation details alone, and UpdatedAt belongs to update only. Those assignments stay in their own methods. If CreatedUser were shared, an update from a model that does not carry it would overwrite who created the template, which would be real data damage from a tidy-up.

EmailTemplateID is copied in both paths today, so it stays in the shared routine. On update the entity was just looked up by that same ID, so the assignment writes the value it already holds. On insert it carries over whatever the model has, exactly as now. I could drop it for update, but that would make the routine differ by caller for no gain.

The missing row on update needs a moment's care. FirstOrDefault returns null there, and the comment above says the first assignment throws and the exception goes to the general catch. I stamp UpdatedAt before handing the entity to the shared routine, so the first assignment in the method still touches the entity and raises the same NullReferenceException. Moving the timestamp ahead of the copy has no other effect, because the routine never writes UpdatedAt.

Both routines can be private and static, since they use nothing but their arguments. The public signatures are untouched, so the lead repository, which creates this repository with no arguments, and the synergy portal code, which reads a template by ID, are unaffected. The one thing a reader of the log notices is a longer description when several entities fail. Whether the log storage limits that text's length still has to be checked; I would not truncate it here on a guess.

A test should pin the mapping for both paths with each flag at true, false and null, expecting true only for true, and should confirm that an update leaves CreatedAt and CreatedUser alone while setting UpdatedAt. For the description, one failing entity with two property errors should give exactly three lines and match the present text, and two failing entities should both appear in order. The missing-row update is worth a case too, expecting the exception to reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Reads, creates, updates and deletes email template records, and lists a fixed set of security
  * keys a template can be tied to. The read and the key list project database rows into DTOs, while
- * add and update copy a DTO's fields onto an EmailTemplate entity and hand it to the inherited
- * AddNew or Update helper, working against the inherited dataContext. On failure most methods
+ * add and update share one field copy from the DTO onto an EmailTemplate entity and hand it to the
+ * inherited AddNew or Update helper, working against the inherited dataContext. On failure most methods
  * record the error through ErrorLogHandling.SaveError and then rethrow. The exception is a
  * validation failure during update, which is logged and reported as false instead.
  */
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Text;
 
 namespace CalvoVio.Model.Repository
 {
@@ -83,28 +84,10 @@
                 // stamped here with local time, and UpdatedAt is left unset.
                 var emailTemplate = new EmailTemplate();
 
-                emailTemplate.EmailTemplateID = emailTemplateModel.EmailTemplateID;
-                emailTemplate.EmailTemplateName = emailTemplateModel.EmailTemplateName;
-                emailTemplate.Subject = emailTemplateModel.Subject;
-                emailTemplate.EmailBody = emailTemplateModel.EmailBody;
-                emailTemplate.Enable = emailTemplateModel.Enable;
-                emailTemplate.QueryData = emailTemplateModel.QueryData;
-                emailTemplate.SecurityKeyID = emailTemplateModel.SecurityKeyID;
-                emailTemplate.EmailTemplateTypeID = emailTemplateModel.EmailTemplateTypeID;
+                ApplyTemplateFields(emailTemplateModel, emailTemplate);
+                // The creation details are set only here, never on update.
                 emailTemplate.CreatedUser = emailTemplateModel.CreatedUser;
-                emailTemplate.UpdatedUser = emailTemplateModel.UpdatedUser;
-                emailTemplate.SystemConstraintID = emailTemplateModel.SystemConstraintID;
-                emailTemplate.IsRichTextFormat = emailTemplateModel.IsRichTextFormat;
-                emailTemplate.QueryDataFlowmailer = emailTemplateModel.QueryDataFlowmailer;
-                // The && binds before ?:, so the result is true only when the model value is true.
-                // For example, true gives true, while false or null both give false.
-                emailTemplate.UseFlowmailer = (emailTemplateModel.UseFlowmailer ?? false) && emailTemplateModel.UseFlowmailer != null ? emailTemplateModel.UseFlowmailer : false;
                 emailTemplate.CreatedAt = DateTime.Now;
-                // This maps a null flag to false so the stored value is never null.
-                emailTemplate.IsMessageRequired = emailTemplateModel.IsMessageRequired == null ? false : emailTemplateModel.IsMessageRequired;
-                // This assignment overrides the one made earlier, leaving the earlier copy with no
-                // effect. A null IsRichTextFormat is therefore stored as false.
-                emailTemplate.IsRichTextFormat = emailTemplateModel.IsRichTextFormat == null ? false : emailTemplateModel.IsRichTextFormat;
 
                 AddNew(emailTemplate);
 
@@ -115,22 +98,9 @@
             catch (DbEntityValidationException ex)
             {
 
-                // Builds a readable description of entity validation failures to store alongside
-                // the stack trace.
-                string errorMessages = string.Empty;
-                foreach (var errors in ex.EntityValidationErrors)
-                {
-                    // Each pass of the outer loop replaces the text rather than appending to it.
-                    // As a result, only the last failing entity's header and property lines reach
-                    // the log.
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", errors.Entry.Entity.GetType().Name, errors.Entry.State);
-                    foreach (var validatError in errors.ValidationErrors)
-                    {
-                        // Each failed property adds one line after the header, for example: -
-                        // Property: "Subject", Error: "...".
-                        errorMessages = errorMessages + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", validatError.PropertyName, validatError.ErrorMessage);
-                    }
-                }
+                // A readable description of every failing entity is stored alongside the stack
+                // trace.
+                string errorMessages = BuildValidationErrorText(ex);
                 var Error = new ErrorLogHandling();
                 Error.SaveError("", "System", "EmailTemplateRepository/AddNewEmailTemplate", ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
                 // After logging, a validation failure on insert still propagates to the caller.
@@ -156,27 +126,10 @@
                 // throws. That exception lands in the general catch and is rethrown.
                 var emailtemplate = dataContext.EmailTemplates.FirstOrDefault(email => email.EmailTemplateID == emailTemplateModel.EmailTemplateID);
 
-                emailtemplate.EmailTemplateID = emailTemplateModel.EmailTemplateID;
-                emailtemplate.EmailTemplateName = emailTemplateModel.EmailTemplateName;
-                emailtemplate.Subject = emailTemplateModel.Subject;
-                emailtemplate.EmailBody = emailTemplateModel.EmailBody;
-                emailtemplate.Enable = emailTemplateModel.Enable;
-                emailtemplate.QueryData = emailTemplateModel.QueryData;
-                emailtemplate.SecurityKeyID = emailTemplateModel.SecurityKeyID;
-                emailtemplate.EmailTemplateTypeID = emailTemplateModel.EmailTemplateTypeID;
+                emailtemplate.UpdatedAt = DateTime.Now;
                 // CreatedAt and CreatedUser are not touched, so the original creation details are
                 // kept on update.
-                emailtemplate.UpdatedUser = emailTemplateModel.UpdatedUser;
-                emailtemplate.SystemConstraintID = emailTemplateModel.SystemConstraintID;
-                emailtemplate.IsRichTextFormat = emailTemplateModel.IsRichTextFormat;
-                emailtemplate.QueryDataFlowmailer = emailTemplateModel.QueryDataFlowmailer;
-                // This uses the same rule as on insert: only an explicit true is stored as true.
-                emailtemplate.UseFlowmailer = (emailTemplateModel.UseFlowmailer ?? false) && emailTemplateModel.UseFlowmailer != null ? emailTemplateModel.UseFlowmailer : false;
-                emailtemplate.UpdatedAt = DateTime.Now;
-                emailtemplate.IsMessageRequired = emailTemplateModel.IsMessageRequired == null ? false : emailTemplateModel.IsMessageRequired;
-                // As on insert, this second assignment decides the stored value and turns null
-                // into false.
-                emailtemplate.IsRichTextFormat = emailTemplateModel.IsRichTextFormat == null ? false : emailTemplateModel.IsRichTextFormat;
+                ApplyTemplateFields(emailTemplateModel, emailtemplate);
 
                 // The tracked entity that was loaded above is modified in place and then passed to
                 // Update.
@@ -187,17 +140,8 @@
             catch (DbEntityValidationException ex)
             {
 
-                // This builds the same validation text as the insert path, and likewise keeps only
-                // the last entity's details.
-                string errorMessages = string.Empty;
-                foreach (var errors in ex.EntityValidationErrors)
-                {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", errors.Entry.Entity.GetType().Name, errors.Entry.State);
-                    foreach (var validatError in errors.ValidationErrors)
-                    {
-                        errorMessages = errorMessages + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", validatError.PropertyName, validatError.ErrorMessage);
-                    }
-                }
+                // The description is built in the same way as on the insert path.
+                string errorMessages = BuildValidationErrorText(ex);
                 var Error = new ErrorLogHandling();
                 Error.SaveError("", "System", "EmailTemplateRepository/UpdateEmailTemplate", ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
                 // Unlike insert, a validation failure here is swallowed after logging, and the
@@ -210,6 +154,60 @@
                 // being logged.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Copy the fields that add and update have in common from the model to the entity
+        /// </summary>
+        /// <param name="emailTemplateModel"></param>
+        /// <param name="emailTemplate"></param>
+        private static void ApplyTemplateFields(EmailTemplateModel emailTemplateModel, EmailTemplate emailTemplate)
+        {
+            // CreatedUser, CreatedAt and UpdatedAt are left out on purpose, because they apply to
+            // only one of the two operations and are set by the calling method.
+            emailTemplate.EmailTemplateID = emailTemplateModel.EmailTemplateID;
+            emailTemplate.EmailTemplateName = emailTemplateModel.EmailTemplateName;
+            emailTemplate.Subject = emailTemplateModel.Subject;
+            emailTemplate.EmailBody = emailTemplateModel.EmailBody;
+            emailTemplate.Enable = emailTemplateModel.Enable;
+            emailTemplate.QueryData = emailTemplateModel.QueryData;
+            emailTemplate.SecurityKeyID = emailTemplateModel.SecurityKeyID;
+            emailTemplate.EmailTemplateTypeID = emailTemplateModel.EmailTemplateTypeID;
+            emailTemplate.UpdatedUser = emailTemplateModel.UpdatedUser;
+            emailTemplate.SystemConstraintID = emailTemplateModel.SystemConstraintID;
+            emailTemplate.QueryDataFlowmailer = emailTemplateModel.QueryDataFlowmailer;
+
+            // Only an explicit true is stored as true. Both false and null are stored as false.
+            emailTemplate.UseFlowmailer = emailTemplateModel.UseFlowmailer == true;
+            emailTemplate.IsMessageRequired = emailTemplateModel.IsMessageRequired == true;
+            emailTemplate.IsRichTextFormat = emailTemplateModel.IsRichTextFormat == true;
+        }
+
+        /// <summary>
+        /// Describe every entity that failed validation, with one line per failed property
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string BuildValidationErrorText(DbEntityValidationException ex)
+        {
+            var errorMessages = new StringBuilder();
+            foreach (var errors in ex.EntityValidationErrors)
+            {
+                // Each further entity starts on a new line after the previous one.
+                if (errorMessages.Length > 0)
+                {
+                    errorMessages.AppendLine();
+                }
+
+                errorMessages.AppendFormat("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", errors.Entry.Entity.GetType().Name, errors.Entry.State);
+                foreach (var validatError in errors.ValidationErrors)
+                {
+                    errorMessages.AppendLine();
+                    errorMessages.AppendFormat("- Property: \"{0}\", Error: \"{1}\"", validatError.PropertyName, validatError.ErrorMessage);
+                }
+            }
+
+            return errorMessages.ToString();
         }
 
         /// <summary>
